Bills and vendor credits can only be looked up by their reference number. That number comes from the vendor, so two vendors can easily use the same one, and an import that matches on it can then pick up another vendor's document. Invoices can already be narrowed to one customer by id. Bills, through both of their lookups, and vendor credits should likewise be narrowable to one vendor by id, falling back to the number alone when no id is given. The existing lookups by number and the invoice lookup must keep their present results.

Both bill lookups, GetBillExistsInOnlineQBO and GetBillDetailsExistsInOnlineQBO, take a single name and ask QueryOnlineQBO for every Bill whose DocNumber equals it. GetVendorCreditDetailsExistsInOnlineQBO does the same for VendorCredit. None of the three has any way to say whose document is meant. A bill's reference number is normally the supplier's own invoice number, so nothing makes it unique within a company: two suppliers that both count from 1001 are enough to get two bills back for one number.

The invoice lookup in the same class already handles the matching question on the sales side. GetInvoiceExistsInOnlineQBO takes a customer id next to the number and appends a condition on CustomerRef when the id is not empty. Since the company usually numbers its own invoices, clashes there are arguably rarer than on the purchase side, which makes the gap for bills and vendor credits the more awkward one.

Take bill number 1001 entered for vendor 56 and again for vendor 72. Today the lookup sends select * from Bill where DocNumber = '1001' and gets both bills, with nothing in the request to tell them apart. A caller that links a payment to the result can probably end up on the wrong one, depending on which record it keeps. With a vendor id of 56 the query becomes select * from Bill where DocNumber = '1001' and VendorRef = '56', and only the first bill qualifies. For a vendor credit numbered CR-7 the text differs only in the entity name and the values.

I could write the condition out in each new lookup the way the invoice method does, but that would give four copies of the same query building. QueryOnlineQBO already assembles the select text from the type name, the field and the value, so I give it a second form that also takes a reference field and an id. It adds the extra condition only when the id is not empty. The two-argument form passes null for both and therefore produces the text it produces today.

The invoice lookup then becomes one call to that shared form with DocNumber and CustomerRef. Its results should not move: typeof(T).Name is Invoice for that type, the conditions stand in the same order, both values still go through QueryValue, and the check on the id is still string.IsNullOrEmpty. For number 2005 and customer 12 both versions yield select * from Invoice where DocNumber = '2005' and CustomerRef = '12'. With an empty customer id both stop after the number.

For the public lookups I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay exactly as they are, so code that passes such a method as a delegate, or that was built against it, keeps working. The payment import calls GetBillExistsInOnlineQBO with just the trimmed bill reference, and the recurring import calls GetBillDetailsExistsInOnlineQBO with just the document number. Both still bind to the one-argument forms and still get every bill with that number.

The vendor is given by id and not by name, because a reference field holds the id of the record it points to and the invoice lookup already works that way. An import that only knows the vendor's name has to find the vendor first. When it has no id, null or an empty string leads to the plain number query, so a caller does not need to choose between two methods itself. An id that matches no bill gives an empty collection, and I do not want a silent second query by number there, since that would bring the wrong vendor's bill back in.

I keep this to bills and vendor credits. Other purchases carry their payee differently, and I would want to confirm which field can be filtered before offering the same thing there. That VendorRef is accepted as a filter on Bill and VendorCredit is probably right, by analogy with CustomerRef on Invoice, but it still has to be checked against the QuickBooks Online query documentation or a sandbox company.

The new form of QueryOnlineQBO can be private, because only the lookups in this class need it and the field names are better kept beside them. The existing form no longer needs to be async: it simply returns the task of the other one, which is where the service context is awaited, so a failure still surfaces when the caller awaits. The same holds for the invoice lookup. The summaries of the one-argument lookups should also say that they return documents of any vendor, so that the difference between the two forms is plain to whoever picks one.

A test should pin down the query text, or the records returned from a sandbox with two vendors sharing a number. It should cover the number alone returning both bills, the number with one vendor's id returning only that bill, a null and an empty id behaving like the number alone, and an id with no such bill returning nothing. The same cases apply to vendor credits, and the invoice lookup deserves one case with a customer id and one without. Switching the imports over to the narrower lookups is a separate step in those classes.

@@ -76,9 +76,24 @@
         /// <summary>
         /// Runs "select * from T where field = 'value'" on the connected company.
         /// </summary>
-        public static async Task<ReadOnlyCollection<T>> QueryOnlineQBO<T>(string field, string value)
-        {
-            return new QueryService<T>(await GetQBOServiceContext()).ExecuteIdsQuery("select * from " + typeof(T).Name + " where " + field + " = " + QueryValue(value));
+        public static Task<ReadOnlyCollection<T>> QueryOnlineQBO<T>(string field, string value)
+        {
+            return QueryOnlineQBO<T>(field, value, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same query, kept to the records whose reference field ("CustomerRef",
+        /// "VendorRef") holds the given id when one is given.
+        /// </summary>
+        private static async Task<ReadOnlyCollection<T>> QueryOnlineQBO<T>(string field, string value, string referenceField, string referenceId)
+        {
+            QueryService<T> queryService = new QueryService<T>(await GetQBOServiceContext());
+            string query = "select * from " + typeof(T).Name + " where " + field + " = " + QueryValue(value);
+            if (!string.IsNullOrEmpty(referenceId))
+            {
+                query += " and " + referenceField + " = " + QueryValue(referenceId);
+            }
+            return queryService.ExecuteIdsQuery(query);
         }
 
         /// <summary>
@@ -198,7 +213,7 @@
         }
 
         /// <summary>
-        /// The bills with the given reference number.
+        /// The bills with the given reference number, whichever vendor they are from.
         /// </summary>
         public static Task<ReadOnlyCollection<Bill>> GetBillExistsInOnlineQBO(string name)
         {
@@ -206,7 +221,15 @@
         }
 
         /// <summary>
-        /// The bills with the given reference number.
+        /// The bills with the given reference number, of the vendor with the given id when one is given.
+        /// </summary>
+        public static Task<ReadOnlyCollection<Bill>> GetBillExistsInOnlineQBO(string name, string vendorId)
+        {
+            return QueryOnlineQBO<Bill>("DocNumber", name, "VendorRef", vendorId);
+        }
+
+        /// <summary>
+        /// The bills with the given reference number, whichever vendor they are from.
         /// </summary>
         public static Task<ReadOnlyCollection<Bill>> GetBillDetailsExistsInOnlineQBO(string name)
         {
@@ -214,6 +237,14 @@
         }
 
         /// <summary>
+        /// The bills with the given reference number, of the vendor with the given id when one is given.
+        /// </summary>
+        public static Task<ReadOnlyCollection<Bill>> GetBillDetailsExistsInOnlineQBO(string name, string vendorId)
+        {
+            return QueryOnlineQBO<Bill>("DocNumber", name, "VendorRef", vendorId);
+        }
+
+        /// <summary>
         /// The invoices with the given number.
         /// </summary>
         public static Task<ReadOnlyCollection<Invoice>> GetInvoiceDetailsExistsInOnlineQBO(string name)
@@ -262,11 +293,19 @@
         }
 
         /// <summary>
-        /// The vendor credits with the given reference number.
+        /// The vendor credits with the given reference number, whichever vendor they are from.
         /// </summary>
         public static Task<ReadOnlyCollection<VendorCredit>> GetVendorCreditDetailsExistsInOnlineQBO(string name)
         {
             return QueryOnlineQBO<VendorCredit>("DocNumber", name);
+        }
+
+        /// <summary>
+        /// The vendor credits with the given reference number, of the vendor with the given id when one is given.
+        /// </summary>
+        public static Task<ReadOnlyCollection<VendorCredit>> GetVendorCreditDetailsExistsInOnlineQBO(string name, string vendorId)
+        {
+            return QueryOnlineQBO<VendorCredit>("DocNumber", name, "VendorRef", vendorId);
         }
 
         /// <summary>
@@ -384,15 +423,9 @@
         /// <summary>
         /// The invoices with the given number, of the customer with the given id when one is given.
         /// </summary>
-        public static async Task<ReadOnlyCollection<Invoice>> GetInvoiceExistsInOnlineQBO(string docNumber, string customerId)
-        {
-            QueryService<Invoice> queryService = new QueryService<Invoice>(await GetQBOServiceContext());
-            string query = "select * from Invoice where DocNumber = " + QueryValue(docNumber);
-            if (!string.IsNullOrEmpty(customerId))
-            {
-                query += " and CustomerRef = " + QueryValue(customerId);
-            }
-            return queryService.ExecuteIdsQuery(query);
+        public static Task<ReadOnlyCollection<Invoice>> GetInvoiceExistsInOnlineQBO(string docNumber, string customerId)
+        {
+            return QueryOnlineQBO<Invoice>("DocNumber", docNumber, "CustomerRef", customerId);
         }
 
         /// <summary>
